When a slot step driven by character input fails, the error says too little and comes back on every input. Input data too short for channels 21 and 22 surfaces as a bare index error. A failing slot value read or write gives no hint of the step direction or slot, and it repeats for as long as the key is held.

Short input should raise an ArgumentException stating the entry count. Failed value reads and writes should raise an InvalidOperationException with that context and the original cause. A failing step should run once per press. Successful steps must behave as they do now.

OnInput has three weak points when something goes wrong. It reads input.data[21] and input.data[22] with only a comment stating the assumption of at least 23 entries. It calls GetSlotValue and SetSlotValue with no context added if they throw. It also sets keyHeld only after those calls, so an exception skips the latch altogether. Each of these makes a fault harder to trace, and the last one multiplies it.

The latch is the most harmful of the three. Suppose channel 22 reads 1 and the current slot is 5, so previousSlot is 3. If GetSlotValue(3) throws today, keyHeld = true is never reached. The next input with channel 22 still at 1 finds keyHeld false, calls GetSlotValue(3) again and throws again. One press therefore becomes a stream of identical exceptions. With the latch set first, the same press throws once, and later inputs do nothing until both channels are at or below zero.

Setting keyHeld at the start of each step is simpler than a finally block around the calls, and it gives the same guarantee. On a successful step the order makes no difference to the result, because nothing in either branch reads keyHeld after the initial check. The one exception would be a slot call that synchronously triggers OnInput again. That is unlikely, and an early latch would be the safer behaviour there too.

There is a cost that I accept knowingly. Today a step that fails for a passing reason is retried while the key stays down, and it may succeed on a later input. Afterwards the player has to release the key and press it again. That fits the rule that a press acts once, and it is better than hiding a fault behind repeated attempts.

For short input, I compare the length of input.data with the higher of the two channel numbers before reading either. With 10 entries, the present code fails at index 21 with an index error that does not explain what the handler needed. The new code throws an ArgumentException saying that the data has 10 entries but channels 21 and 22 are needed. With 22 entries, channel 21 can be read today and channel 22 fails. The new check rejects that input as well, because 22 is not greater than 22. With 23 entries, both reads go ahead as before.

I considered skipping short input silently, or treating the missing channels as zero. Zero would be wrong in a subtle way: it would take the release branch and clear keyHeld while a key might still be down. Skipping would turn a malformed source into keys that simply do nothing. Throwing keeps the failure as visible as it is now and only makes it readable. It also leaves the latch untouched, as the index error does. The check relies on data being an array, which the integer indexing suggests is probably the case, and that is worth confirming at its declaration.

The slot calls get their context where they are made. A failed read reports the direction, the slot being read and the current MaxSlots. The limit belongs in the message because it is a public, mutable static field. If someone raises it beyond what the ability service holds, the forward check slot < MaxSlots lets through a slot that the service probably cannot look up. With MaxSlots at 20 and the slot at 17, a failing lookup would then read as a forward step on slot 17 with a limit of 20, which points at the likely cause.

I do not reject negative or large slots up front. The valid range belongs to the ability service, and a guess here could refuse a value that works today. Wrapping only an actual failure leaves every successful call alone. In the backward branch, a negative previousSlot still skips the read and writes 0. A failed write reports the direction, the slot the step started from and the value that was being written, and it also covers an exception from fetching the player id for that write.

The visible change for other code is the exception type. Both wrappers keep the original exception as InnerException, so its message and stack trace survive. Anything around the listener callback that catches a specific service exception or IndexOutOfRangeException would have to be adjusted, and that still has to be checked. A failure in GetSlotIndex passes through unchanged, since no slot is known at that point, but it too now happens only once per press. The comments on the latch and at the top of the file need to state the new behaviour.

Tests should pin down the boundary at 22 and 23 entries, including the entry count in the message. They should make a slot read throw, send the same pressed input twice, and expect one InvalidOperationException with the cause attached and no second service call. After an input with both channels at zero, a new press should try again. A failing write deserves the same case in each direction, and ordinary forward and backward steps should write the same values as before.

@@ -3,7 +3,9 @@
  * changes for the player. Channel 21 steps forward: the value of the current slot plus one is
  * written, but only below MaxSlots. Channel 22 steps back: the value of the slot two below plus
  * one is written, or 0 when that index is negative. A single keyHeld latch makes each press act
- * once until both channels read zero again.
+ * once until both channels read zero again, even when the step fails. Input data too short for
+ * both channels raises an ArgumentException; a slot value that cannot be read or written raises an
+ * InvalidOperationException that describes the step and keeps the cause.
  */
 using System;
 using Svelto.ES.Legacy;
@@ -18,9 +20,13 @@
     public static int MaxSlots = 14;
 
     /// <summary>
-    /// One latch for every subscribed listener, not one per component.
+    /// One latch for every subscribed listener, not one per component. It is set before the slot
+    /// calls, so a failing step throws once per press and not on every input while the key is held.
     /// </summary>
     private bool keyHeld;
+
+    private const int NextChannel = 21;
+    private const int PreviousChannel = 22;
 
     [Inject] private AbilityService Abilities { get; set; }
     [Inject] private TargetRegistry Targets { get; set; }
@@ -48,9 +54,16 @@
 
     private void OnInput(InputCharacterData input)
     {
-        // Assumes input.data holds at least 23 entries.
-        float nextInput = input.data[21];
-        float previousInput = input.data[22];
+        // PreviousChannel is the higher of the two, so this covers both reads below.
+        if (input.data.Length <= PreviousChannel)
+        {
+            throw new ArgumentException(
+                "Input data has " + input.data.Length + " entries, but channels " + NextChannel
+                + " and " + PreviousChannel + " are needed to step between ability slots.", "input");
+        }
+
+        float nextInput = input.data[NextChannel];
+        float previousInput = input.data[PreviousChannel];
 
         // Forward is checked first, so when both channels are positive only the forward step
         // applies.
@@ -58,21 +71,21 @@
         {
             if (!keyHeld)
             {
+                keyHeld = true;
                 int slot = Abilities.GetSlotIndex(Targets.GetPlayerId());
 
                 if (slot < MaxSlots)
                 {
-                    float slotValue = Abilities.GetSlotValue(slot) + 1f;
-                    Abilities.SetSlotValue(Targets.GetPlayerId(), slotValue, true);
+                    float slotValue = ReadSlotValue(slot, "forward") + 1f;
+                    WriteSlotValue(slotValue, slot, "forward");
                 }
-
-                keyHeld = true;
             }
         }
         else if (previousInput > 0f)
         {
             if (!keyHeld)
             {
+                keyHeld = true;
                 int currentSlot = Abilities.GetSlotIndex(Targets.GetPlayerId());
                 // Example: with the current slot at 5, the value of slot 3 plus one is written.
                 // With the current slot at 1 the index is -1, so 0 is written instead.
@@ -81,11 +94,10 @@
 
                 if (previousSlot >= 0)
                 {
-                    slotValue = Abilities.GetSlotValue(previousSlot) + 1f;
+                    slotValue = ReadSlotValue(previousSlot, "back") + 1f;
                 }
 
-                Abilities.SetSlotValue(Targets.GetPlayerId(), slotValue, true);
-                keyHeld = true;
+                WriteSlotValue(slotValue, currentSlot, "back");
             }
         }
         else
@@ -94,4 +106,32 @@
             keyHeld = false;
         }
     }
+
+    private float ReadSlotValue(int slot, string direction)
+    {
+        try
+        {
+            return Abilities.GetSlotValue(slot);
+        }
+        catch (Exception cause)
+        {
+            throw new InvalidOperationException(
+                "Step " + direction + " failed: could not read the value of ability slot " + slot
+                + " (MaxSlots is " + MaxSlots + ").", cause);
+        }
+    }
+
+    private void WriteSlotValue(float slotValue, int fromSlot, string direction)
+    {
+        try
+        {
+            Abilities.SetSlotValue(Targets.GetPlayerId(), slotValue, true);
+        }
+        catch (Exception cause)
+        {
+            throw new InvalidOperationException(
+                "Step " + direction + " from ability slot " + fromSlot
+                + " failed: could not write the value " + slotValue + ".", cause);
+        }
+    }
 }
